The render list tracks how much of its fixed buffer has been used, and keeps a high-water mark that ResetRenderList updates, but nothing can read that mark or the remaining space without poking raw offsets. Tuning the 102400-byte capacity needs a way to ask a render list for its peak usage and its free space, each reported as 0 when the list has no buffer.

The render-list layout comment spells out the record: capacity at byte 0, buffer start at 4, write cursor at 8, and at 12 the largest used size seen by ResetRenderList, with capacity fixed at 102400. The tail of ResetRenderList rewinds the cursor to the start once that stored value has been updated. So the record already keeps a high-water mark, but no method returns it. The only readable figure is the size since the last reset, which forgets everything at each rewind. Anyone judging whether 102400 bytes is too much or too little has to read byte 12 by hand.

I want two small readers beside the other render-list methods, one for peak usage and one for free space. Reading byte 12 alone is not enough for the peak. The stored value only moves when a reset happens, so between resets the current usage can already be higher. The peak reader returns the larger of the stored value and the current usage, which I take from the existing size getter. It does not write that back to byte 12. A reader should leave the record unchanged, and ResetRenderList stays the only place that updates the stored mark. For example, with a stored 500 and 800 bytes written since the last reset, the peak reads 800. With a stored 500 and 300 in use it reads 500. A fresh list with 300 bytes written reads 300.

For free space I use capacity minus (cursor − start), the measure the layout implies. One case needs care. If the cursor has been moved past the capacity, probably through SkipRenderData since it sets the cursor from the start with no bound check, the unsigned subtraction would wrap to a huge number. So when usage is at or above capacity the reader returns 0. For example, 300 bytes used gives 102100 free, and a cursor at start + 102500 gives 0 instead of a wrapped value.

Both readers follow the convention the other render-list methods use for a missing buffer. When the start at byte 4 is 0, they return 0, just as the size getter does. That covers the failed-allocation case described in InitRenderList. I also extend the layout comment so it names the peak accessor, because the comment currently presents byte 12 as something only ResetRenderList touches. Existing methods, the stored format and all current callers stay as they are. ResetRenderList is still called the same way from the texture replacement code.

A test should pin down a few cases. Peak equals current usage before any reset. Peak keeps the earlier maximum after a reset followed by a smaller write. Free space drops by exactly the size of each successful write. Both readers give 0 for a list whose start is 0. A skip beyond capacity should make free space read 0 instead of wrapping.

@@ -624,7 +624,8 @@
 
 	/// <summary>
 	/// Render-list layout used by the methods below: byte 0 capacity, 4 buffer start, 8 write
-	/// cursor, 12 largest used size seen by ResetRenderList. Capacity is fixed at 102400 bytes.
+	/// cursor, 12 largest used size seen by ResetRenderList, which GetPeakRenderDataSize reports
+	/// together with the current usage. Capacity is fixed at 102400 bytes.
 	/// </summary>
 	internal unsafe static nVisualisation.cRenderList *InitRenderList(nVisualisation.cRenderList *renderList)
 	{
@@ -721,6 +722,43 @@
 		}
 	}
 
+	internal unsafe static uint GetPeakRenderDataSize(nVisualisation.cRenderList *renderList)
+	{
+		uint result;
+		if (((int *)((int)renderList + 4))[0] == 0)
+		{
+			result = 0u;
+		}
+		else
+		{
+			// The stored peak only moves on ResetRenderList, so the bytes written since the last
+			// reset count too; e.g. a stored 500 with 800 in use gives 800. Nothing is written.
+			result = (uint)(((int *)((int)renderList + 12))[0]);
+			if (GetRenderDataSize(renderList) > result)
+			{
+				result = GetRenderDataSize(renderList);
+			}
+		}
+		return result;
+	}
+
+	internal unsafe static uint GetRenderDataFree(nVisualisation.cRenderList *renderList)
+	{
+		uint result;
+		uint used = GetRenderDataSize(renderList);
+		// Capacity minus the bytes in use, or 0 with no buffer or a cursor at or past capacity;
+		// e.g. 300 bytes used gives 102100.
+		if (((int *)((int)renderList + 4))[0] == 0 || used >= (uint)(((int *)renderList)[0]))
+		{
+			result = 0u;
+		}
+		else
+		{
+			result = (uint)(((int *)renderList)[0]) - used;
+		}
+		return result;
+	}
+
 	internal unsafe static void ReleaseVisualisation2(nVisualisation.cVisualisation *visualisation)
 	{
 		// Treats the visualisation's own address as its render list, as HasRenderList does.
